Two level tests hold the boost key and let go of it only if every step before the release succeeds. When one of them fails, the key must still come up, so that one failure cannot spill a held boost into tests that run later.

Both boost tests press LeftShift with Input.SetKey, run a command, assert something, and only then call Input.SetKey with false. An xUnit assertion fails by throwing, so a failure in between skips the release. GameRun.Do sits in the same gap, and if it throws the effect is the same. The key state is set through a static call and is meant to outlast a single command, so it probably outlasts a test as well. Whether booting a fresh profile clears held keys still has to be checked, but a test that presses a key should not depend on that.

Take the refill test with boostLeft at 0.5 after the six-second wait. The range 0 to 0.01 rejects it, the exception leaves the method, and under the present lines LeftShift stays down. A later test that expects a car without boost could then fail for a reason that has nothing to do with it. With the release in a finally block, the same 0.5 still fails the same assertion, but the key is up before the exception leaves the test. With boostLeft at 0.005 the assertion passes and the release happens at the same point as today, just before the four-second refill wait.

I put a try/finally around the held stretch in each test. Releasing the key before the assertion would be shorter, but it blurs what is checked: boostInput and the flame have to be read while Shift is held, and the empty reading belongs to that state too. A helper taking a delegate would also work, but for two short stretches it hides more than it saves.

The try begins right after the key goes down and ends where the release stands now, so the order of commands and every expected range stay as they are. The checks after the release, on the flame going out and on the refill, stay outside because they need the key up. The remark about the refill moves next to the wait it describes. No new test is needed, since the passing path is already pinned by these assertions.

@@ -117,9 +117,12 @@
 		Renderer flame = car.GetComponent<VehicleGraphics>().boostFlames[0];
 		// Shift stays held through the next key command, which releases only W.
 		Input.SetKey(KeyCode.LeftShift, true);
-		GameRun.Do("key W 1");
-		Assert.True(physics.input.boostInput && flame.enabled);
-		Input.SetKey(KeyCode.LeftShift, false);
+		try
+		{
+			GameRun.Do("key W 1");
+			Assert.True(physics.input.boostInput && flame.enabled);
+		}
+		finally { Input.SetKey(KeyCode.LeftShift, false); }
 		GameRun.Do("wait 0.1");
 		Assert.False(physics.input.boostInput || flame.enabled);
 		// One second of boost leaves boostLeft near 4 and takes the nitro bar below 0.9.
@@ -140,11 +143,15 @@
 		PlayerController control = Car.GetComponent<PlayerController>();
 		VehiclePhysics physics = Car.GetComponent<VehiclePhysics>();
 		Input.SetKey(KeyCode.LeftShift, true);
-		GameRun.Do("wait 6");
-		// Empty, it only refills in drops between short bursts.
-		Assert.InRange(control.boostLeft, 0f, 0.01f);
+		// The key is released even if a check fails, so it cannot stay held for later tests.
+		try
+		{
+			GameRun.Do("wait 6");
+			// Empty, it only refills in drops between short bursts.
+			Assert.InRange(control.boostLeft, 0f, 0.01f);
+		}
+		finally { Input.SetKey(KeyCode.LeftShift, false); }
 		// After the boost is released, four seconds refill it to about 1.
-		Input.SetKey(KeyCode.LeftShift, false);
 		GameRun.Do("wait 4");
 		Assert.InRange(control.boostLeft, 0.9f, 1.1f);
 
